The share button on the level-up panel handles the outcome of a survival or hard mode post badly. If the post fails or is abandoned, the button stays disabled and the player cannot try again on that screen. If an earlier post is still waiting when another share is started, its success is credited to the wrong share or to none at all. A failed post should leave the button usable for a retry, and each successful post should be recorded and reported as the share it actually was, however late its answer arrives.

The click handler keeps the setting being posted in one field, _share, and LoginAndFeedEventCallback reads that field when the answer comes back. The click handler also disables the share button just after starting the post. Two faults follow. The callback does nothing with the button when result is false, so it stays disabled until a Show method runs again, as the comment there admits. And the callback has no idea which post it is answering: it trusts whatever _share holds at that moment.

The first fault needs no unusual timing. A player on the survival screen presses share and the post fails. Today result is false, the whole success block is skipped, _share becomes null and the button stays dead. The only thing left to do is continue, although nothing has been shared. Under the new lines the same failure reaches FeedEventCallback with post equal to 1 and _lastSharePost equal to 1, so IsEnabled goes back to true and the player can press share again.

The second fault needs two posts to overlap, which is possible because the level select controller drives a single panel instance through the level-up, survival and hard mode screens. Suppose the survival post is still waiting when the hard mode screen comes up and its share is pressed. _share now holds the hard mode setting. When the survival post succeeds, the present callback records the hard mode key and clears the field; when the hard mode post succeeds, _share is null and nothing is recorded. Survival is lost and hard mode is credited for the wrong answer. If the second click is on the level-up screen instead, the handler sets _share to null at the top, and the survival success is dropped altogether.

The cause is that the setting belongs to a post, not to the panel, so I let each post carry its own. The handler keeps the setting in a local and passes a lambda that hands it to FeedEventCallback together with the number of the post. In the overlap above, the first answer then records the survival setting and the second the hard mode one, in whichever order they arrive. The _share field has no purpose left and goes away, along with both places that clear it.

Simply enabling the button in the existing callback on every failure would be shorter, but wrong in the overlap: a late failure of post 1 would enable the button while post 2 is still running and invite a duplicate. Hence the counter. With _lastSharePost at 2, a failure of post 1 leaves the button alone, and only a failure of post 2 gives it back. I prefer a number to comparing settings, because two posts for the same key may well get the same setting object.

The order in the click handler matters too. At present the button is disabled after LoginAndFeedEvent returns. If the proxy ever answers a failure before returning, for example when there is no connection, the callback would enable the button and the next statement would disable it again. I therefore disable first and post second. The callback can also outlive the panel, and it now touches a scene object where it previously used only managers and static helpers, so I check shareButton against null, which in Unity also covers a destroyed component.

LoginAndFeedEventCallback keeps its signature and the work common to every post: hiding the navigation panel and linking the Facebook id on success. FeedEventCallback calls it first, so a successful share still does things in the same sequence as now. The level-up path, which according to the existing comment never sets a share, probably keeps using the plain callback directly. One thing still has to be checked: that the proxy answers each post exactly once, because clearing _share used to swallow a second answer.

Tests should pin down four cases with a proxy whose answers can be held back. A single failure leaves the button enabled, including when the answer comes synchronously. A single success records its key once and leaves the button disabled. Two overlapping successes record their own keys in either order. A late failure of the first post does not enable the button while the second is pending, but a failure of the second does.

@@ -34,10 +34,10 @@
 	string _panelName;
 
     /// <summary>
-    /// Share setting of the post in progress, read by LoginAndFeedEventCallback and cleared after
-    /// it.
+    /// Number of the latest survival or hard mode post. Only the failure of that post may enable
+    /// the share button again; older posts can still be answered after it has started.
     /// </summary>
-    com.fenbenix.td.social.ShareSetting _share;
+    int _lastSharePost;
 	
 	void Awake()
 	{
@@ -107,7 +107,6 @@
 	void HandleShareButtonClick(object sender, EventArgs e)
 	{
         com.fenbenix.td.social.ShareKeys key = com.fenbenix.td.social.ShareKeys.None;
-        _share = null;
 		// Level-up posts an Open Graph event and closes the panel at once; survival and hard mode
 		// map to share keys; any other name leaves the key at None and nothing is shared.
 		switch (_panelName)
@@ -123,18 +122,21 @@
         if (key != com.fenbenix.td.social.ShareKeys.None)
         {
             // Settings are looked up by key and tailored to the profile; the button stays disabled
-            // until a Show method enables it again.
-            _share = ResourceManager.Instance.FacebookSettings.GetByKey(key).GetTargetSetting(ProfileManager.Instance.Profile);
-
-            SharingProxy.LoginAndFeedEvent(_share.link, _share.linkName, _share.linkCaption, _share.linkDescription, _share.picture, LoginAndFeedEventCallback);
+            // until this post fails or a Show method enables it again.
+            com.fenbenix.td.social.ShareSetting share = ResourceManager.Instance.FacebookSettings.GetByKey(key).GetTargetSetting(ProfileManager.Instance.Profile);
+            int post = ++_lastSharePost;
+
+            // Disabled before posting, so that a post that fails at once can still enable it.
             shareButton.IsEnabled = false;
+            SharingProxy.LoginAndFeedEvent(share.link, share.linkName, share.linkCaption, share.linkDescription, share.picture,
+                                           result => FeedEventCallback(result, share, post));
         }
 	}
 
 	void LoginAndFeedEventCallback(bool result)
 	{
-		// Runs whatever the outcome; success also links the Facebook id if the profile has none,
-		// and a pending share is recorded and reported, which the level-up path never sets.
+		// Runs whatever the outcome; success also links the Facebook id if the profile has none.
+		// FeedEventCallback adds what only a survival or hard mode post needs.
 		AndroidUtils.HideNavigationPanel();
 
         if (result)
@@ -143,14 +145,27 @@
             {
                 ProfileManager.Instance.FacebookConnect(FacebookManager.Instance.UserId);
             }
-            if (_share != null)
-            {
-                ProfileManager.Instance.FacebookShare(_share.key);
-                GoogleAnaliticsBinding.ReportSharing(_share.key.ToString());
-            }
-        }
-
-        _share = null;
+        }
+	}
+
+	/// <summary>
+	/// Outcome of one survival or hard mode post. Success records and reports the setting that was
+	/// posted; failure enables the share button again so that the player can retry.
+	/// </summary>
+	void FeedEventCallback(bool result, com.fenbenix.td.social.ShareSetting share, int post)
+	{
+		LoginAndFeedEventCallback(result);
+
+        if (result)
+        {
+            ProfileManager.Instance.FacebookShare(share.key);
+            GoogleAnaliticsBinding.ReportSharing(share.key.ToString());
+        }
+        else if (post == _lastSharePost && shareButton != null)
+        {
+            // Skipped when a newer post holds the button or the panel is already destroyed.
+            shareButton.IsEnabled = true;
+        }
 	}
 
 	void Handle_panelEventStartActivating (object sender, EventArgs e)
